Script commands can only be validated when the calling code knows the exact command class at compile time. Code that holds a command merely as an object, such as a generic pipeline step, has to repeat its own type switch and keep it in line with the validators known here. Let such callers hand over any supported script command, with either a validation context or a plain entities list, and get the result for the command's actual type. A null command or an unsupported type should fail with a clear argument error. Existing calls must behave as they do now.

The header comment states the limit openly: overload choice follows the static type of the command argument. That is fine for a handler that receives one concrete command, but it leaves nothing for code that holds a command as an object. Such code has to test the type itself, cast, and then pick an overload, so the knowledge of which commands are supported leaks out of the class whose whole job is that pairing.

The pairing is also spread out inside the class. GetRequiredValidatorTypes writes out four validator types by hand, and each context overload names its validator again, once in the Resolve call and once in the text of the missing-validator exception. If I simply add a type switch for runtime dispatch, I get yet another list of the same four commands, and nothing ties it to the list of required types.

So I want one table that pairs a command type, a validator type and a way to run the command. GetRequiredValidatorTypes reads the validator column, and the runtime dispatch reads the command column and the runner. A fifth command then needs a typed overload and one table entry, and an entry cannot be complete without both types. The typed overloads still name their validator themselves, so that pair is written in two places, but they sit in one class and a test can compare them.

Each runner casts the object to its command type and calls the matching typed overload. I prefer that to running the validator straight from the table, because the typed overload stays the single path by which a command reaches its validator. Whatever an overload does today, the runtime route does too, including how it resolves the validator and what it throws. The cast cannot fail, since the runner is only chosen once the type is known to be that command or a class derived from it.

A C# switch with type patterns is the obvious alternative. It depends on the order of its cases as soon as one command derives from another, and it gives GetRequiredValidatorTypes nothing to read. Reflection over the overloads, or a dynamic call, would avoid the table, but an unsupported command would then surface as a binder or lookup failure instead of an argument error, and the required types would still need their own list.

For the lookup I start with the command's own class and walk up through its base types until an entry matches. An exact lookup alone would reject a class derived from a supported command, although a typed call accepts such an object today through ordinary conversion. Walking upward also means the nearest supported ancestor wins, whatever the order of the table. With four entries and short inheritance chains a plain loop is enough, and a dictionary would make the order of the required types less explicit.

I give the runtime entry point its own name, ValidateByRuntimeTypeAsync, rather than adding an object overload of ValidateAsync. With an object overload, passing the wrong thing to ValidateAsync would stop being a compile error and become a failure at run time. The separate name keeps the compile-time check for everyone who has the concrete type and makes the looser route a deliberate choice. It comes in two forms, one taking a DynamicValidationContext and one taking an entities list, so a caller can use whichever it already has.

Take a DeleteScriptCommand held in a variable of type object. Today ValidateAsync does not accept that variable, because object does not convert implicitly to any of the command types, so the caller must cast first. With the new method the loop starts at DeleteScriptCommand, finds its entry at once, and the runner calls the typed overload, which resolves DeleteScriptCommandValidator and returns its result. An import command held the same way goes to ImportScriptCommandValidator.

Now take the string "abc" passed by mistake. The typed overloads reject it at compile time, and they continue to. Through the runtime method the loop tries String, then Object, then runs out of base types, and an ArgumentException reports "No script command validator handles System.String" for the command parameter. Returning an empty ValidationResult there would be wrong, because an empty result reads as valid and the caller would carry on with a command nobody has checked. A null command has no runtime type to look at, so it gets an ArgumentNullException before the loop.

While the overloads become the targets of the table, I also move their resolve step into one private generic helper. All four carry the same null check and the same exception, differing only in the type name. The helper builds the text from the full name of the type after the "Missing validator global::" prefix, which gives the same string as the literals, since each literal is exactly that prefix followed by the namespace and class name. The exception type stays Exception. The remark that Autofac's Resolve throws for an unregistered type moves along with the call it describes.

The helper needs a class constraint on its type parameter. The null comparison wants a reference type, and the Autofac version in use may ask for a non-null service type, which a class constraint also meets. The validators are compared with null today, so they are reference types already. I leave the actual ValidateAsync call in each overload, because I would have to assume a shared base type for the validators to make that call generic, and nothing in these lines establishes one.

GetRequiredValidatorTypes keeps its signature and still returns a fresh array on each call. The table lists the commands in the same order as the old literal: create or update, delete, duplicate, import. Its caller is probably a registration check at startup, and it sees the same four types in the same positions. Projecting the column needs System.Linq, so that import comes along.

One thing I leave alone on purpose is cancellation. The context overloads accept a token but call the validator with only the command and the context, so the token does not reach it. The runtime methods pass the token on to the typed overloads and therefore behave the same way. Whether the validators offer an overload that takes a token still has to be checked, and changing that would alter existing calls, which is outside this task.

Tests should pin down the dispatch first: for each of the four commands, held as object, the runtime method resolves the same validator as the typed call, with both a context and an entities list. A class derived from a supported command should reach that command's validator. A string should give the ArgumentException naming System.String, and null should give the ArgumentNullException. A last test should compare GetRequiredValidatorTypes with the four expected types in order, so that a slip in the table shows up straight away.

@@ -4,12 +4,15 @@
  * list wraps it in a DynamicValidationContext and forwards to the one taking a context, which
  * resolves the matching validator and runs it. Callers such as the script import and duplicate
  * handlers pass their transaction and repositories as those entities, which lets the validators
- * consult stored data. Overload choice follows the static type of the command argument.
+ * consult stored data. Overload choice follows the static type of the command argument. Callers
+ * that hold a command only as an object use ValidateByRuntimeTypeAsync, which picks the typed
+ * overload from the command's actual type.
  */
 namespace SollaRix.Server.Domain.Scripts.Validators;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Commands.Validations;
@@ -24,6 +27,29 @@
     /// </summary>
     private readonly IComponentContext _container;
 
+    /// <summary>
+    /// Pairs each command type with its validator type and the typed overload that runs it. Both
+    /// the required validator types and the runtime dispatch are read from here.
+    /// </summary>
+    private static readonly (Type CommandType, Type ValidatorType, CommandRunner Run)[] _routes =
+    {
+        (typeof(CreateOrUpdateScriptCommand),
+            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.CreateOrUpdateScriptCommandValidator),
+            (self, command, context, token) => self.ValidateAsync((CreateOrUpdateScriptCommand)command, context, token)),
+        (typeof(DeleteScriptCommand),
+            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DeleteScriptCommandValidator),
+            (self, command, context, token) => self.ValidateAsync((DeleteScriptCommand)command, context, token)),
+        (typeof(DuplicateScriptCommand),
+            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DuplicateScriptCommandValidator),
+            (self, command, context, token) => self.ValidateAsync((DuplicateScriptCommand)command, context, token)),
+        (typeof(ImportScriptCommand),
+            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.ImportScriptCommandValidator),
+            (self, command, context, token) => self.ValidateAsync((ImportScriptCommand)command, context, token)),
+    };
+
+    private delegate Task<ValidationResult> CommandRunner(
+        ScriptCommandValidatorCollection self, object command, DynamicValidationContext context, CancellationToken token);
+
     public ScriptCommandValidatorCollection(
         IComponentContext container)
     {
@@ -36,132 +62,162 @@
     /// </summary>
     public static Type[] GetRequiredValidatorTypes()
     {
-        return new Type[]
+        return _routes.Select(route => route.ValidatorType).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the resolved validator against the command, with the context carrying the entities.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        CreateOrUpdateScriptCommand command,
+        DynamicValidationContext context,
+        CancellationToken cancellationToken = default)
+    {
+        var validator = ResolveValidator<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.CreateOrUpdateScriptCommandValidator>();
+
+        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same resolve-and-run steps as the overload above, for delete commands.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        DeleteScriptCommand command,
+        DynamicValidationContext context,
+        CancellationToken cancellationToken = default)
+    {
+        var validator = ResolveValidator<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DeleteScriptCommandValidator>();
+
+        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same steps for duplicate commands. The duplicate handler's entities also include the
+    /// experiment cross-domain service.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        DuplicateScriptCommand command,
+        DynamicValidationContext context,
+        CancellationToken cancellationToken = default)
+    {
+        var validator = ResolveValidator<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DuplicateScriptCommandValidator>();
+
+        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same steps for import commands. The import handler's entities are the transaction and the
+    /// script repository.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        ImportScriptCommand command,
+        DynamicValidationContext context,
+        CancellationToken cancellationToken = default)
+    {
+        var validator = ResolveValidator<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.ImportScriptCommandValidator>();
+
+        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Picks the typed overload from the command's actual type. A class derived from a supported
+    /// command uses the validator of its nearest supported base class.
+    /// </summary>
+    public async Task<ValidationResult> ValidateByRuntimeTypeAsync(
+        object command,
+        DynamicValidationContext context,
+        CancellationToken cancellationToken = default)
+    {
+        if (command == null)
         {
-            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.CreateOrUpdateScriptCommandValidator),
-            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DeleteScriptCommandValidator),
-            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DuplicateScriptCommandValidator),
-            typeof(global::SollaRix.Server.Domain.Scripts.Scripts.Validators.ImportScriptCommandValidator),
-        };
-    }
-
-    /// <summary>
-    /// Runs the resolved validator against the command, with the context carrying the entities.
+            throw new ArgumentNullException(nameof(command));
+        }
+
+        for (var type = command.GetType(); type != null; type = type.BaseType)
+        {
+            foreach (var route in _routes)
+            {
+                if (route.CommandType == type)
+                {
+                    return await route.Run(this, command, context, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        throw new ArgumentException($"No script command validator handles {command.GetType().FullName}", nameof(command));
+    }
+
+    /// <summary>
+    /// Wraps the caller's list in a new context without copying it, then forwards the cancellation
+    /// token to the typed overload.
     /// </summary>
     public async Task<ValidationResult> ValidateAsync(
         CreateOrUpdateScriptCommand command,
-        DynamicValidationContext context,
-        CancellationToken cancellationToken = default)
+        IList<object> entities,
+        CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext { Entities = entities };
+        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same wrapping for delete commands.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        DeleteScriptCommand command,
+        IList<object> entities,
+        CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext { Entities = entities };
+        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same wrapping for duplicate commands.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        DuplicateScriptCommand command,
+        IList<object> entities,
+        CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext { Entities = entities };
+        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same wrapping for import commands, which is the overload the import handler calls.
+    /// </summary>
+    public async Task<ValidationResult> ValidateAsync(
+        ImportScriptCommand command,
+        IList<object> entities,
+        CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext { Entities = entities };
+        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same wrapping for commands whose type is known only at run time.
+    /// </summary>
+    public async Task<ValidationResult> ValidateByRuntimeTypeAsync(
+        object command,
+        IList<object> entities,
+        CancellationToken cancellationToken = default)
+    {
+        var context = new DynamicValidationContext { Entities = entities };
+        return await ValidateByRuntimeTypeAsync(command, context, cancellationToken).ConfigureAwait(false);
+    }
+
+    private TValidator ResolveValidator<TValidator>()
+        where TValidator : class
     {
         // Autofac's Resolve throws when the type is not registered.
-        var validator = _container.Resolve<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.CreateOrUpdateScriptCommandValidator>();
+        var validator = _container.Resolve<TValidator>();
         if (validator == null)
         {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Scripts.Scripts.Validators.CreateOrUpdateScriptCommandValidator");
+            throw new Exception($"Missing validator global::{typeof(TValidator).FullName}");
         }
 
-        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same resolve-and-run steps as the overload above, for delete commands.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        DeleteScriptCommand command,
-        DynamicValidationContext context,
-        CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DeleteScriptCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DeleteScriptCommandValidator");
-        }
-
-        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same steps for duplicate commands. The duplicate handler's entities also include the
-    /// experiment cross-domain service.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        DuplicateScriptCommand command,
-        DynamicValidationContext context,
-        CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DuplicateScriptCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Scripts.Scripts.Validators.DuplicateScriptCommandValidator");
-        }
-
-        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same steps for import commands. The import handler's entities are the transaction and the
-    /// script repository.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        ImportScriptCommand command,
-        DynamicValidationContext context,
-        CancellationToken cancellationToken = default)
-    {
-        var validator = _container.Resolve<global::SollaRix.Server.Domain.Scripts.Scripts.Validators.ImportScriptCommandValidator>();
-        if (validator == null)
-        {
-            throw new Exception("Missing validator global::SollaRix.Server.Domain.Scripts.Scripts.Validators.ImportScriptCommandValidator");
-        }
-
-        return await validator.ValidateAsync(command, context).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Wraps the caller's list in a new context without copying it, then forwards the cancellation
-    /// token to the typed overload.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        CreateOrUpdateScriptCommand command,
-        IList<object> entities,
-        CancellationToken cancellationToken = default)
-    {
-        var context = new DynamicValidationContext { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same wrapping for delete commands.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        DeleteScriptCommand command,
-        IList<object> entities,
-        CancellationToken cancellationToken = default)
-    {
-        var context = new DynamicValidationContext { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same wrapping for duplicate commands.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        DuplicateScriptCommand command,
-        IList<object> entities,
-        CancellationToken cancellationToken = default)
-    {
-        var context = new DynamicValidationContext { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Same wrapping for import commands, which is the overload the import handler calls.
-    /// </summary>
-    public async Task<ValidationResult> ValidateAsync(
-        ImportScriptCommand command,
-        IList<object> entities,
-        CancellationToken cancellationToken = default)
-    {
-        var context = new DynamicValidationContext { Entities = entities };
-        return await ValidateAsync(command, context, cancellationToken).ConfigureAwait(false);
+        return validator;
     }
 }
